ReformRejectsBadParts repeats the same throw-and-capture step for each of its four faults. The shared `ex` variable is reassigned each time. Each check should read as one statement that names the fault and the expected message, with the same strictness as today.

Right now ReformRejectsBadParts checks four faulty part sets in the same way. It calls `Assert.Throws<Exception>(() => MccLayer.ReformMccPacket(...))`, stores the result in `ex`, and then checks `ex.Message` with StartsWith or Equal. The capture line is identical apart from its argument. The single `ex` is declared with `var` once and then reassigned three times. Someone adding a fifth fault has to copy the pattern again, and the reassignment hides which exception each assertion refers to.

I want a small private static helper, next to SampleMcc, that takes the part array, runs ReformMccPacket inside `Assert.Throws<Exception>`, and returns the message. Each check then becomes a single line, such as `Assert.StartsWith("Expecting packet id 4", ReformFailure(parts))`. I keep `Assert.Throws<Exception>` rather than switching to `Record.Exception` or `ThrowsAny`. Throws demands the exact type, and loosening that would weaken the test. The helper returns a string instead of the exception because every check only looks at the message.

The mutations stay where they are, and so does their order. The helper only receives the array reference, so `parts[1].PacketId = 5` is seen at the moment of the call, just as the lambda's capture of `parts` saw it before. One difference is that `parts.Skip(1).ToArray()` is now evaluated before Assert.Throws starts instead of inside the lambda. ToArray on a plain array cannot throw here, so the outcome does not change.

Here is the missing-part case. Skip(1) drops part 1, ReformMccPacket throws, and the message must still start with "Expecting " followed by the part count and " packets", exactly as before. For the duplicate-number case, part 2 is renumbered to 1, and the helper returns "Can't find packet number 2 in the array", which is compared with Assert.Equal as before. The comments about two parts numbered 1 and the one-byte data stay next to their checks. The comment about each fault belonging to a single check stays true.

@@ -21,6 +21,12 @@
             // tests get more than two parts.
             device.Segments = new List<SegmentLayer> { new SegmentLayer { Type = 3, Data = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray() } };
             return new MccLayer { Type = MccLayer.DATA_TYPE, Version = version, UnitId = 77, SequenceNumber = 9, PacketId = 4, Channel = 2, DeviceLayer = device };
+        }
+
+        private static string ReformFailure(MccLayer[] parts)
+        {
+            // Assert.Throws demands exactly Exception, so a derived type still fails the test.
+            return Assert.Throws<Exception>(() => MccLayer.ReformMccPacket(parts)).Message;
         }
 
         [Theory]
@@ -99,25 +105,21 @@
 
             // Each fault is introduced alone and undone before the next, so each expected message
             // belongs to a single check.
-            var ex = Assert.Throws<Exception>(() => MccLayer.ReformMccPacket(parts.Skip(1).ToArray()));
-            Assert.StartsWith("Expecting " + parts.Length + " packets", ex.Message);
+            Assert.StartsWith("Expecting " + parts.Length + " packets", ReformFailure(parts.Skip(1).ToArray()));
 
             parts[1].PacketId = 5;
-            ex = Assert.Throws<Exception>(() => MccLayer.ReformMccPacket(parts));
-            Assert.StartsWith("Expecting packet id 4", ex.Message);
+            Assert.StartsWith("Expecting packet id 4", ReformFailure(parts));
 
             parts[1].PacketId = 4;
             parts[1].PacketNumber = 1;
-            ex = Assert.Throws<Exception>(() => MccLayer.ReformMccPacket(parts));
             // Two parts numbered 1 keep the count right, but number 2 cannot be found.
-            Assert.Equal("Can't find packet number 2 in the array", ex.Message);
+            Assert.Equal("Can't find packet number 2 in the array", ReformFailure(parts));
 
             parts[1].PacketNumber = 2;
             parts[1].Data = new byte[] { 1 };
-            ex = Assert.Throws<Exception>(() => MccLayer.ReformMccPacket(parts));
             // With the numbering valid again, only the one-byte data keeps the merged bytes from
             // decoding.
-            Assert.Equal("Merged packet, data can't be read as a DeviceLayer", ex.Message);
+            Assert.Equal("Merged packet, data can't be read as a DeviceLayer", ReformFailure(parts));
         }
     }
 }
